A skill bullet strikes any given object once and then ignores it for the rest of its life. A bullet that lingers on a target, such as a slow orb or a spinning blade, therefore does the work of a single touch however long it stays in contact. Let whoever launches a bullet choose, for that flight only, that a touched target can be struck again after a set time, with an optional cap on strikes per target. Every strike should count toward the skill's hit limit. Bullets launched without this choice must behave as they do today.

OnIntersect asks one question before it does anything: is the object already in hitList? If it is, the contact is dropped. If it is not, the object goes into the list and the hit proceeds. The list is emptied only in Reset, so an object that has been touched once stays immune for as long as the bullet flies. That suits an arrow that passes through a crowd, but it leaves no way to express a projectile that stays on top of its target.

The gap is clearest when the skill's HitCount is zero or less, because the limit check then never ends the bullet and only the timer does. Such a bullet can sit on one unit for its whole life and apply the skill to it exactly once. The cause is the data being kept: a list of objects can say that something was hit, but not when or how often, and both facts are needed to allow a second strike sensibly.

So I replace the list with a dictionary from the object to a small record holding a count and the time of the last hit. A struct is enough for the record, and it avoids creating a separate heap object for every target of a pooled bullet. TryGetValue fills the record with zeros when the object is new, so the first hit and later ones share the same few lines that raise the count, stamp the time and store it back. The decision moves into a private method, TryRecordHit, which leaves OnIntersect with a single condition as before.

The choice belongs to the launcher, so it needs a public entry point. I could add parameters to SetParam, but BattleTool calls it with the skill, the model and the recycle delay, and I want that call to compile and mean the same as now. A separate SetRepeatHit, called after SetParam when wanted, leaves it alone. Reading the interval from the skill profile is tempting, since HitCount lives there, but that would need a new profile member and touch configuration data, which is a bigger step than this calls for.

The cap per target matters because of the hit limit. Each accepted hit still raises hitNum, and I keep it that way: HitCount is a number of hits, and a repeat strike is a hit. Without a cap, though, a bullet with HitCount 3 could spend everything on the first unit it meets. With a cap of 2 it must leave at least one hit for somebody else or run out its timer. I let zero or less mean no cap, matching how maxHitNum is already read. The comment that says the third distinct target ends the bullet becomes wrong once repeats are possible, so it has to speak of the third hit.

Take HitCount 0 and one unit in contact at times 1.0, 1.2, 1.5, 2.0 and 2.5. Under the present lines the contact at 1.0 hits and the other four are ignored. With an interval of 0.5 and a cap of 3, the contact at 1.0 hits, 1.2 is refused because only 0.2 has passed, 1.5 and 2.0 hit, and 2.5 is refused because the count is already 3. If SetRepeatHit is never called, the interval is 0, every contact after the first is refused, and the outcome is the single hit of today.

Now take HitCount 3, interval 0.5 and a cap of 2, with unit A touched at 1.0 and 1.5 and unit B at 1.6. Today hitNum reaches 2, one for each unit, and the bullet flies on. With the new lines A accounts for two hits and B for the third, so hitNum reaches 3 and the bullet is hidden at that point. That is a real difference for a launcher that opts in, and it is the intended one.

For the clock I use Time.time, which follows the time scale, so a paused or slowed battle does not let strikes build up. A hit can only land when a contact is reported, so strikes are at least the interval apart rather than exactly on it. That assumes the shape system keeps reporting an ongoing contact, which it probably does, since the present code goes out of its way to ignore repeats; it is still worth checking. The record is written before the cast to IUnitController, just as the list entry is now, so an object of the wrong kind is still remembered before the cast throws.

Pooling is the place where this could leak. If the interval survived into the next flight, an ordinary bullet would start striking repeatedly for no visible reason. Reset already clears the list, so it also has to clear the records and put both settings back to 0. The pool probably calls Reset when an object is stored or fetched; either way it runs before the next launcher configures the bullet. SetParam does not touch the two settings.

A test should pin down that a bullet without the option hits a unit once across several contacts, that a contact short of the interval is refused while one exactly at it is accepted, and that the cap holds per target rather than across all of them. It should also check that repeat strikes on one unit can use up HitCount, and that after Reset the same instance is back to one hit per object.

@@ -2,7 +2,8 @@
  * Acts as the hit-test shape of a skill projectile, with a pool-managed lifetime. SetParam reads
  * the skill's hit limit and schedules a pooled RecycleSBulletCommand with the given delay. The
  * shape system calls GetShape for a rectangle that follows the bullet, and calls OnIntersect on
- * contact. Each distinct object is hit once. When the hit limit is reached, the bullet is hidden,
+ * contact. Each distinct object is hit once, unless SetRepeatHit allows further hits on the same
+ * object after an interval. When the hit limit is reached, the bullet is hidden,
  * its timer is told it has been recycled, it is taken out of the battle controller, and it returns
  * to the pool.
  */
@@ -19,7 +20,18 @@
     int maxHitNum;
     Rect2D rect = new Rect2D(0.1f, 0.5f);
 
-    List<Game.Shape.IShape2DObj> hitList = new List<Game.Shape.IShape2DObj>();
+    // What is remembered about each object that this bullet has hit.
+    struct HitRecord {
+        public int count;
+        public float lastTime;
+    }
+
+    // Seconds before the same object can be hit again. Zero or less means it is hit only once.
+    float repeatInterval;
+    // Most hits on one object while repeat hits are on. Zero or less means no limit.
+    int maxHitsPerTarget;
+
+    Dictionary<Game.Shape.IShape2DObj, HitRecord> hitRecords = new Dictionary<Game.Shape.IShape2DObj, HitRecord>();
 
     public SkillBullet() {
 
@@ -37,6 +49,16 @@
     }
 
     /**
+     *  Lets this bullet hit the same object again once interval seconds have passed since the last
+     *  hit on it. Call it after SetParam. It holds for the current flight only, Reset turns it off.
+     *  Every repeat hit counts toward the skill's HitCount.
+     */
+    public void SetRepeatHit(float interval, int maxHitsPerTarget) {
+        repeatInterval = interval;
+        this.maxHitsPerTarget = maxHitsPerTarget;
+    }
+
+    /**
      *  此方法被Shape的形状体所调用
      */
     public virtual Game.Shape.IShape2D GetShape() {
@@ -51,10 +73,8 @@
      *  此方法被Shape的形状体所调用
      */
     public virtual void OnIntersect(Game.Shape.IShape2DObj obj) {
-        // hitList blocks repeat hits on the same object for this bullet's life. Reset empties it
-        // for reuse.
-        if (!hitList.Contains(obj)) {
-            hitList.Add(obj);
+        // TryRecordHit refuses objects that were already hit and may not be hit again yet.
+        if (TryRecordHit(obj)) {
             // Every intersecting object is cast straight to IUnitController. The cast throws if
             // the object is of any other kind.
             Game.Battle.IUnitController target = (Game.Battle.IUnitController)obj;
@@ -62,7 +82,7 @@
             Game.Battle.BattleEffect.SpawnHitEffect(0.01f, true, bullet.position, skill.BulletConfig, null, default(Quaternion));
             hitNum++;
             // A HitCount of zero or less means no limit, so only the timer ends the bullet. With
-            // HitCount 3, the third distinct target ends it.
+            // HitCount 3, the third hit ends it, whether on a new target or a repeated one.
             if (maxHitNum > 0 && hitNum >= maxHitNum) {
                 bullet.gameObject.SetActive(false);
                 // The timer is marked before this object goes back to the pool, so the timer
@@ -72,6 +92,29 @@
                 Recycle();
             }
         }
+    }
+
+    /**
+     *  Returns true and records the hit if obj can be hit now.
+     */
+    bool TryRecordHit(Game.Shape.IShape2DObj obj) {
+        HitRecord record;
+        if (hitRecords.TryGetValue(obj, out record)) {
+            if (repeatInterval <= 0) {
+                return false;
+            }
+            if (maxHitsPerTarget > 0 && record.count >= maxHitsPerTarget) {
+                return false;
+            }
+            if (Time.time - record.lastTime < repeatInterval) {
+                return false;
+            }
+        }
+        // For a new object the record starts out as zeros.
+        record.count++;
+        record.lastTime = Time.time;
+        hitRecords[obj] = record;
+        return true;
     }
 
     public byte Layer {
@@ -88,7 +131,9 @@
 
         timeCommand = null;
 
-        hitList.Clear();
+        repeatInterval = 0;
+        maxHitsPerTarget = 0;
+        hitRecords.Clear();
     }
 
     public void Recycle() {
